While the kiosk waits for a payment code, the panel shows the waiting time as a bare number. Nothing says the number means seconds, and it starts at a fixed left position, so it slides off the middle of the instruction above it as digits are added. A customer whose code does not read gets no further help however long they wait.

Show the time with its unit 秒 and keep it centred under the instruction at any length. From 15 seconds on, also show 请将付款码靠近扫码口. The form must keep writing the plain number exactly as it does now.

The seconds label is an auto-sized label with a 28-point font, pinned at x 361, y 395, and its text starts as "0". Auto-sizing grows a label to the right from its left edge, so the pinned value is the left edge and not the middle. Nothing next to the label says what the number counts. A customer sees a digit change under an instruction and has to guess that it is the time spent waiting.

HTFrmBuyTicketPay builds one HTUCPayScan and assigns `_nShowSecond.ToString()` to `htLabelSecond.Text`. That assignment is the whole contract between the form and this panel, so I want it to keep compiling and to keep meaning the same thing. The field stays public, stays an HTLabel and still holds only the number. Everything new hangs off that text from inside the panel.

The most obvious way to add the unit is to append 秒 to the text of the seconds label. That works badly here, because the form replaces the whole text on every write. The panel would have to rewrite the text inside its own change handler, which raises the event again, and anyone reading the label back would find a number with a suffix. A second label for the unit, with the same font, avoids both problems and leaves the number alone.

Centring then concerns the row, meaning number plus unit, and not the number by itself. I take the middle of the instruction label as the axis, computed from its current left and width instead of written down as a constant. At its design size that middle is 388. If the font renders a little wider on another machine, the auto-sized instruction grows and the row follows it.

For the moment of placement I considered the text-changed handler and decided against it. In a standard label the text-changed event is raised before the auto-size has been applied, so a handler reading the width there would centre on the previous number's width. Size-changed handlers on the children have a different trouble: they run while the parent is still applying bounds to the other labels, so a position set there may be overwritten.

Overriding `OnLayout` avoids both. After `base.OnLayout` returns, every visible auto-sized child has its final size, so the widths I read are the ones being drawn. Moving children at that point does not loop, because the control holds back layout requests raised while its own layout is running. HTLabel probably derives from the standard label, given the properties set on it here, and this reasoning depends on that.

Take the text "7" with the design widths. Today the label covers 361 to 397, so its middle is 379, nine pixels left of the axis, and there is no unit. With the new placement the number is 36 wide and the unit 55, giving a row of 91. Half of that in whole pixels is 45, so the number starts at 343 and the unit runs from 379 to 434. The middle of the row is back at 388.

Take a longer wait, "120", and suppose it measures about 74 pixels. Today it covers 361 to 435 with its middle at 398, so the drift has moved to the other side of the axis. Under the new placement the row is 129 wide, the number starts at 324, the unit starts at 398 and ends at 453. The row is centred again, and it stays well inside the 550-pixel panel.

The hint follows from the same number, and for this the text-changed event is the right place, since it needs the value and not the width. The handler parses the text and makes the hint visible when the value is at least 15. So "14" leaves it hidden and "15" shows it. Text that does not parse counts as no wait and hides the hint, which seems better than throwing over a display label.

Deriving the hint from the text each time, instead of starting a timer in the panel, matters because the form keeps one instance. There is no second clock to stop or reset. When a new wait begins and the form writes a small number, the hint disappears with that write. Whether the form writes a fresh value before showing the panel again still has to be checked; if it does not, the old number stays up until the next write, as it does now, and the hint would stay with it.

The hint starts invisible, and an invisible child takes no part in auto-sizing, so its width may not be final before it first appears. Turning it visible makes the panel lay out again, which sizes the label first and then centres it in my override. At its design width of 227 it runs from 275 to 502 and sits at y 457, below the number row that ends at 433. I place it there by coordinates; whether the background artwork leaves that spot clear needs a look on the real screen.

Order in `Controls` matters as well. The full-size image label is added last and sits at the back, so the unit and the hint have to be added before it or they would be covered. The remark on the image label speaks of two labels in front of it, which stops being true, and the description at the top of the file also needs the new parts. I start the number at 343 in the designer code so that its stated position agrees with the centred row for a single digit.

A test can create the panel, set the seconds text to "7", "42" and "120", and after a layout check that the row's middle is within a pixel of the instruction's middle and that the unit begins where the number ends. It should also read the seconds text back unchanged. For the hint, a visible host form is needed, because a child reports itself invisible while its parent is hidden; "14", "15", "0" and a non-numeric string cover the boundary, the reset and the parse failure.

@@ -1,7 +1,8 @@
 /*
  * The waiting panel shown while the kiosk awaits a payment-code scan: a docked full-size image
- * label behind an instruction label and a seconds label. The form keeps one instance, hides it
- * once a code is submitted, and writes htLabelSecond from its timer.
+ * label behind an instruction label, a centred row with the seconds and their unit, and a hint
+ * that appears on a long wait. The form keeps one instance, hides it once a code is submitted,
+ * and writes htLabelSecond from its timer.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,40 @@
         }
         #endregion
 
+        #region 等待时间显示
+        /// <summary>
+        /// Seconds of waiting from which the hint is shown.
+        /// </summary>
+        private const int HINT_SECOND = 15;
+
+        /// <summary>
+        /// Shows or hides the hint by the number just written. Text that is not a number counts as
+        /// no wait.
+        /// </summary>
+        private void htLabelSecond_TextChanged(object sender, System.EventArgs e)
+        {
+            int nSecond;
+            bool bNumber = int.TryParse(this.htLabelSecond.Text, out nSecond);
+            this.htLabelHint.Visible = bNumber && nSecond >= HINT_SECOND;
+        }
+
+        /// <summary>
+        /// Centres the seconds row and the hint under the instruction. Done after the base layout,
+        /// when the auto-sized labels have the width of their current text.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The middle of the instruction, 388 at its design size.
+            int nMiddle = this.htLabelInfo.Left + this.htLabelInfo.Width / 2;
+            int nRowWidth = this.htLabelSecond.Width + this.htLabelUnit.Width;
+            this.htLabelSecond.Left = nMiddle - nRowWidth / 2;
+            this.htLabelUnit.Location = new Point(this.htLabelSecond.Right, this.htLabelSecond.Top);
+            this.htLabelHint.Left = nMiddle - this.htLabelHint.Width / 2;
+        }
+        #endregion
+
         #region 窗体代码
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -51,6 +86,8 @@
             this.htLabelScaning = new HTLabel();
             this.htLabelInfo = new MIROVIA.Controls.HTLabel();
             this.htLabelSecond = new MIROVIA.Controls.HTLabel();
+            this.htLabelUnit = new MIROVIA.Controls.HTLabel();
+            this.htLabelHint = new MIROVIA.Controls.HTLabel();
             this.SuspendLayout();
             // 
             // htLabelScaning
@@ -81,12 +118,38 @@
             this.htLabelSecond.AutoSize = true;
             this.htLabelSecond.BackColor = System.Drawing.Color.Transparent;
             this.htLabelSecond.Font = new System.Drawing.Font("宋体", 28F);
-            this.htLabelSecond.Location = new System.Drawing.Point(361, 395);
+            this.htLabelSecond.Location = new System.Drawing.Point(343, 395);
             this.htLabelSecond.Name = "htLabelSecond";
             this.htLabelSecond.Size = new System.Drawing.Size(36, 38);
             this.htLabelSecond.TabIndex = 71;
             this.htLabelSecond.Text = "0";
             this.htLabelSecond.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.htLabelSecond.TextChanged += new System.EventHandler(this.htLabelSecond_TextChanged);
+            // 
+            // htLabelUnit
+            // 
+            this.htLabelUnit.AutoSize = true;
+            this.htLabelUnit.BackColor = System.Drawing.Color.Transparent;
+            this.htLabelUnit.Font = new System.Drawing.Font("宋体", 28F);
+            this.htLabelUnit.Location = new System.Drawing.Point(379, 395);
+            this.htLabelUnit.Name = "htLabelUnit";
+            this.htLabelUnit.Size = new System.Drawing.Size(55, 38);
+            this.htLabelUnit.TabIndex = 73;
+            this.htLabelUnit.Text = "秒";
+            this.htLabelUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // htLabelHint
+            // 
+            this.htLabelHint.AutoSize = true;
+            this.htLabelHint.BackColor = System.Drawing.Color.Transparent;
+            this.htLabelHint.Font = new System.Drawing.Font("宋体", 16F);
+            this.htLabelHint.Location = new System.Drawing.Point(275, 457);
+            this.htLabelHint.Name = "htLabelHint";
+            this.htLabelHint.Size = new System.Drawing.Size(227, 22);
+            this.htLabelHint.TabIndex = 74;
+            this.htLabelHint.Text = "请将付款码靠近扫码口";
+            this.htLabelHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.htLabelHint.Visible = false;
             // 
             // HTUCPayScan
             // 
@@ -95,6 +158,8 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.htLabelInfo);
             this.Controls.Add(this.htLabelSecond);
+            this.Controls.Add(this.htLabelUnit);
+            this.Controls.Add(this.htLabelHint);
             this.Controls.Add(this.htLabelScaning);
             this.Name = "HTUCPayScan";
             this.Size = new System.Drawing.Size(550, 600);
@@ -105,16 +170,18 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Added to Controls last, so it sits at the back of the z-order and the two labels added
+        /// Added to Controls last, so it sits at the back of the z-order and the labels added
         /// before it draw over its image.
         /// </summary>
         private HTLabel htLabelScaning;
         private HTLabel htLabelInfo;
         /// <summary>
         /// Public so HTFrmBuyTicketPay's one-second timer can write the elapsed seconds while this
-        /// panel is up.
+        /// panel is up. It holds the bare number; the unit has its own label.
         /// </summary>
         public HTLabel htLabelSecond;
+        private HTLabel htLabelUnit;
+        private HTLabel htLabelHint;
         #endregion
     }
 }
